The nearest-section lookup on a cross section survey always answers with some section when the survey has any at a measurable distance, even if that section lies kilometres from the point asked about. Callers matching a point to a measured section need to state how far away a match may be, and to get null when nothing is that close. The existing lookup must keep giving the answers it gives today.

GetNearestSection walks the sections, measures each section's Localization against Point1 and keeps the smallest distance so far. MinDistance starts at double.MaxValue, so any ordinary distance beats it and the first section is accepted whatever its distance. For a plain "which is closest" question that is right, but the result carries no sign of whether the match is sensible. A caller who cares has to measure the distance to the returned section again and discard it, repeating work the loop has already done.

Take two sections located at (0, 0) and (100, 0). Asked about (80, 5), the method compares roughly 80.2 and 20.6 and returns the second, which is a reasonable match. Asked about (5000, 0), it compares 5000 and 4900 and again returns the second, although the point is nowhere near the survey. With a limit of 25 the first question still gives the second section, and the other one gives null. With a limit of 20 even the first question gives null, since 20.6 is over it.

I add an overload that takes the limit as a second argument, and let the one-argument form call it with double.MaxValue. An optional parameter on the existing method would also read well, but it would change the signature that already compiled callers bind to, so a separate overload is safer. Starting MinDistance at the limit looks tempting because it needs no extra condition, but the strict less-than would then reject a section lying exactly at the limit. I want "at most this far" to include the boundary, so the limit gets its own less-than-or-equal test beside the existing comparison. Keeping one loop also means that both forms share the same tie rule.

The unlimited form does not change its answers: every distance that passes the strict comparison with a MinDistance of at most double.MaxValue also passes the limit test against double.MaxValue. Ties still go to the earlier section, so distances 5, 3, 3 with a limit of 3 pick the second one. A negative or NaN limit lets nothing through and gives null, which I find acceptable for a lookup that already uses null for "no section". The limit is in the same units as the coordinates, because it is compared directly with what Distance returns, and the summary should say so. The comment above the loop speaks of the first section winning and of an empty list giving null, so it has to take the limit into account, and the header's line about lookups should mention it too.

A test should pin a point within the limit, one beyond it giving null, a section exactly at the limit being found, and a tie inside the limit going to the earlier section. The existing tests already ask for the section nearest to (80, 5) through the one-argument form and expect "down"; that call should compile and pass untouched, which covers the delegation.

@@ -3,7 +3,7 @@
  * and writes them back through the same file reader. The constructor reads every section block,
  * and Save later writes the list in its current order to the stored file name. The geometry for
  * GIS use is a multipoint built from the sections' locations. Lookups find a section by exact name
- * or by nearest location.
+ * or by nearest location, where the caller can set a limit on how far away the section may be.
  */
 using System.Collections.Generic;
 
@@ -86,19 +86,32 @@
             return null;
         }
 
+        /// <summary>
+        /// The section nearest to the point, with no limit on how far away it may be.
+        /// </summary>
         public MeasuredCrossSection GetNearestSection(IPoint Point1)
+        {
+            return GetNearestSection(Point1, double.MaxValue);
+        }
+
+        /// <summary>
+        /// The section nearest to the point among those at most MaxDistance away, or null when
+        /// no section is that close. MaxDistance is in the units of the coordinates, and a
+        /// section exactly at that distance still counts.
+        /// </summary>
+        public MeasuredCrossSection GetNearestSection(IPoint Point1, double MaxDistance)
         {
             MeasuredCrossSection ResultSection = null;
 
-            // Starting at MaxValue lets the first section win the first comparison; strict
-            // less-than keeps the earlier one on ties (distances 5, 3, 3 pick the second); an
-            // empty list gives null.
+            // Starting at MaxValue lets the first section within the limit win its comparison;
+            // strict less-than keeps the earlier one on ties (distances 5, 3, 3 pick the
+            // second); an empty list, or one with every section beyond the limit, gives null.
             double MinDistance = double.MaxValue;
             foreach (MeasuredCrossSection section in crossSections)
             {
                 double distance = section.Localization.Distance(Point1);
 
-               if (distance < MinDistance)
+               if (distance <= MaxDistance && distance < MinDistance)
                 {
                     MinDistance = distance;
                     ResultSection = section;
